The test run of a file copy gives too little warning. Today it only checks that the source exists and, when overwriting is off, that the target is absent. A target folder that does not exist, a target that is itself a folder, or a copy of a file onto itself all pass the test and only fail, or do worse, once the real copy runs. A Destino written as a folder path with a trailing separator is taken as a file name. After copying, nothing confirms that the target file really holds the source.

The task resolves its real target at the start of ExecutarTasque. If Destino is an existing folder, it appends the source file name. Otherwise it uses Destino as given. In Testar mode it then makes only two checks: the source must exist, and with _overWrite off the resolved target must not exist yet. In Executar mode it calls FileHelper.Copy when overwriting and File.Copy with overwrite false otherwise. Success returns an empty log and failure returns a message. The whole point of a test pass is to find, before anything is touched, the problems that would stop the real run. Several such problems get through today.

The first is a missing destination folder. When Destino is "C:\novo\x.dll" and C:\novo does not exist, Testar finds no file at that path and reports Sucesso. The real run then throws from the copy. The second is a Destino written with a trailing separator for a folder that does not exist yet, such as "C:\novo\". Directory.Exists is false, so ficheiroDestino becomes "C:\novo\" itself. Testar passes, because no file has that name. The copy then fails on a path that is not a file name at all. The third is a target that already exists as a folder. Suppose origem is C:\a\dados and destino is C:\b, where C:\b\dados is a folder. The resolved target is C:\b\dados. File.Exists is false for a folder, so even the overwrite-off check is silent.

The fourth is the most worrying: copying a file onto itself. With origem C:\b\x.dll, destino C:\b and overwrite on, the resolved target is C:\b\x.dll, the source itself. Testar passes. I do not know exactly what FileHelper.Copy does before copying. If it clears a read-only flag or deletes the target first, it could damage the only copy of the source. Even in the best case the run ends in an IOException. I want this refused in both modes with a clear message, before anything is called on the file.

I am moving the target resolution into its own private method, ResolverFicheiroDestino, and ExecutarTasque keeps assigning its result to ficheiroDestino at the same point. The method keeps the existing rule and adds one more: a Destino ending in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is also treated as a folder. So "C:\novo\" with x.dll gives "C:\novo\x.dll". For an existing folder the result is the same Path.Combine as before. A null or empty Destino still falls through unchanged. The example that lived in the inline comment moves to the method's summary, and the comment on the ficheiroDestino field now names the method that recomputes it.

The extra Testar checks go into a private ValidarDestino(out string log), called after the two existing checks. That keeps their order and messages exactly as they are. First it rejects an empty resolved target with its own message. Before, File.Exists(null) was simply false and the test passed, and the real run would have thrown anyway. Then it rejects a target that is the source, then a target that is an existing folder. Last, it rejects a target whose parent folder, taken from Path.GetFullPath and Path.GetDirectoryName, does not exist. For the "C:\novo\" example the log becomes "A pasta de destino C:\novo não existe." For the same-file example, Testar now returns Falhou with "O ficheiro C:\b\x.dll não pode ser copiado sobre si próprio." where today it returns Sucesso.

To compare paths, MesmoFicheiro runs both through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. This is a Windows service task, judging by the System.ServiceProcess import, so paths are case-insensitive. Relative and absolute spellings of the same file must match as well. That comparison needs the System namespace, so it gets an import. The method returns false when either path is empty. That leaves the existing behaviour, an exception from the copy, in place for badly configured tasks in Executar mode.

I considered putting the whole ValidarDestino in front of the copy in Executar mode as well. I decided to share only the same-file guard. The other conditions already produce an exception from File.Copy or FileHelper.Copy. The existing comment in the overwrite-off branch relies on that exception to stop a run when a clash appears after the test, and I do not want to turn such exceptions into a different kind of result quietly. The same-file case is the one where calling the copy at all is unsafe, so only that one returns Falhou before the copy.

After the copy, CopiaConfirmada checks through FileInfo that the target exists and that its length equals the source's. A size mismatch returns Falhou with a log naming the target and both byte counts. A missing target also returns Falhou with its own message. On success the log stays empty and the result stays Sucesso, so callers that only look at the result see no difference for a good copy. I am assuming FileHelper.Copy copies synchronously. If it can defer the copy of a locked file until later, this check would report such cases as failures. That still has to be checked against FileHelper before relying on it.

I decided against creating a missing destination folder automatically. It would be convenient for the callers that copy components into the program folder. But it would hide a typo in Destino behind a freshly made folder, and it changes what the task does to the disk rather than how it reports. Reporting the missing folder in Testar keeps the task's behaviour honest.

For the existing callers, both pass overwrite true and usually name an existing folder as destination. For them the resolved target is unchanged, the test gains four harmless checks, and the real run gains only the same-file guard and the size comparison. The generic-list test with a missing source still fails on the first Testar check with the same message, because ValidarDestino runs only after the source check passes.

Edge cases: Path.GetFullPath can throw on paths with invalid characters. This only happens when the target is not empty, and the copy itself would throw on such a path anyway. A target at a drive root gives a non-empty parent and passes as long as the drive exists. When overwrite is off and the target is the source, the existing "já existe no destino" message wins, because that check comes first. That is fine, since the test fails either way.

Tests should pin down the following. A Destino with a trailing separator for a folder that does not exist fails Testar with the missing-folder message. A copy onto the source's own folder fails in both Testar and Executar without the source changing. A target that resolves to an existing folder fails Testar. A normal copy into the temp path still returns Sucesso with an empty log, and the target ends up with the source's size. The header comment at the top of the file lists what Testar and Executar do, so it has to be rewritten to match.

@@ -1,9 +1,12 @@
 /*
- * Copies one file to a target that may be a file path or an existing folder. ExecutarTasque first
- * resolves the real target path into a field. In Testar mode it then only checks that the source
- * exists and, when overwriting is off, that the target is absent. In Executar mode it copies,
- * through FileHelper when overwriting and through File.Copy otherwise.
+ * Copies one file to a target that may be a file path, an existing folder or a folder path ending
+ * in a separator. ExecutarTasque first resolves the real target path into a field. In Testar mode
+ * it then checks that the source exists, that, when overwriting is off, the target is absent, and
+ * that the target is not the source itself, not a folder, and lies in a folder that exists. In
+ * Executar mode it refuses to copy a file onto itself, copies through FileHelper when overwriting
+ * and through File.Copy otherwise, and then confirms that the target exists with the source's size.
  */
+using System;
 using System.ServiceProcess;
 using GWCommonNET;
 using System.IO;
@@ -60,8 +63,8 @@
 		}
 
         /// <summary>
-        /// Recomputed at the start of every ExecutarTasque call, so it always follows the current
-        /// Destino value rather than an earlier run's.
+        /// Recomputed by ResolverFicheiroDestino at the start of every ExecutarTasque call, so it
+        /// always follows the current Destino value rather than an earlier run's.
         /// </summary>
         private string ficheiroDestino;
 
@@ -74,17 +77,7 @@
 		{
 			log = "";
 
-            // An existing folder as Destino gets the source file name appended: origem C:\a\x.dll
-            // with destino C:\b gives C:\b\x.dll. Anything else is used as the full target file
-            // path.
-            if (Directory.Exists(_destino))
-            {
-                ficheiroDestino = Path.Combine( _destino, Path.GetFileName(_origem));
-            }
-            else
-            {
-                ficheiroDestino = _destino;
-            }
+            ficheiroDestino = ResolverFicheiroDestino();
 
 			if (executionMode == TasqueExecutionModeEnum.Testar)
 			{
@@ -98,9 +91,18 @@
                     log = string.Format("O ficheiro {0} já existe no destino.", ficheiroDestino);
 					return TasqueResultEnum.Falhou;
 				}
+                if (!ValidarDestino(out log))
+                {
+                    return TasqueResultEnum.Falhou;
+                }
 			}
 			else
 			{
+                if (MesmoFicheiro(_origem, ficheiroDestino))
+                {
+                    log = string.Format("O ficheiro {0} não pode ser copiado sobre si próprio.", _origem);
+                    return TasqueResultEnum.Falhou;
+                }
                 if (_overWrite)
                 {
                     FileHelper.Copy(_origem, ficheiroDestino);
@@ -112,10 +114,94 @@
                     // the test.
                     File.Copy(_origem, ficheiroDestino, false);
                 }
+
+                if (!CopiaConfirmada(out log))
+                {
+                    return TasqueResultEnum.Falhou;
+                }
 			}
 
 			return TasqueResultEnum.Sucesso;
 		}
+
+        /// <summary>
+        /// An existing folder as Destino, or a Destino ending in a folder separator, gets the source
+        /// file name appended: origem C:\a\x.dll with destino C:\b or C:\b\ gives C:\b\x.dll.
+        /// Anything else is used as the full target file path.
+        /// </summary>
+        private string ResolverFicheiroDestino()
+        {
+            bool terminaEmSeparador = !string.IsNullOrEmpty(_destino)
+                && (_destino[_destino.Length - 1] == Path.DirectorySeparatorChar
+                    || _destino[_destino.Length - 1] == Path.AltDirectorySeparatorChar);
+
+            if (Directory.Exists(_destino) || terminaEmSeparador)
+            {
+                return Path.Combine(_destino, Path.GetFileName(_origem));
+            }
+            return _destino;
+        }
+
+        /// <summary>
+        /// Checks, in Testar mode, the target problems that would otherwise only show up when the
+        /// copy itself runs.
+        /// </summary>
+        private bool ValidarDestino(out string log)
+        {
+            log = "";
+            if (string.IsNullOrEmpty(ficheiroDestino))
+            {
+                log = "O destino da cópia não está definido.";
+                return false;
+            }
+            if (MesmoFicheiro(_origem, ficheiroDestino))
+            {
+                log = string.Format("O ficheiro {0} não pode ser copiado sobre si próprio.", _origem);
+                return false;
+            }
+            if (Directory.Exists(ficheiroDestino))
+            {
+                log = string.Format("O destino {0} é uma pasta e não um ficheiro.", ficheiroDestino);
+                return false;
+            }
+            string pastaDestino = Path.GetDirectoryName(Path.GetFullPath(ficheiroDestino));
+            if (!string.IsNullOrEmpty(pastaDestino) && !Directory.Exists(pastaDestino))
+            {
+                log = string.Format("A pasta de destino {0} não existe.", pastaDestino);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool MesmoFicheiro(string primeiro, string segundo)
+        {
+            if (string.IsNullOrEmpty(primeiro) || string.IsNullOrEmpty(segundo))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(primeiro), Path.GetFullPath(segundo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Confirms after the copy that the target exists and has the same size as the source.
+        /// </summary>
+        private bool CopiaConfirmada(out string log)
+        {
+            log = "";
+            FileInfo infoOrigem = new FileInfo(_origem);
+            FileInfo infoDestino = new FileInfo(ficheiroDestino);
+            if (!infoDestino.Exists)
+            {
+                log = string.Format("O ficheiro {0} não foi criado no destino.", ficheiroDestino);
+                return false;
+            }
+            if (infoDestino.Length != infoOrigem.Length)
+            {
+                log = string.Format("O ficheiro {0} ficou com {1} bytes em vez de {2}.", ficheiroDestino, infoDestino.Length, infoOrigem.Length);
+                return false;
+            }
+            return true;
+        }
 
 	}
 }
